The threshold settings dialog repeats itself in ways that make it easy to get wrong. Every event handler spells out the same log-and-show-error steps, handing over a detailed message that the error box then ignores. The percentage and actual-value criteria each set up the numeric box in full, though they differ only in upper limit, decimals and format mode. Tidy this so that each of these things is stated once and the differences stand out. What users see, what is logged and how the dialog is used must all stay the same.

The dialog has two kinds of repetition, and both sit close to its own job. One is how it reports a failure in an event handler, the other is how it prepares the numeric box for the chosen criterion. Neither is a bug today. The cost is that the next person who touches either one has to find every copy and keep them in step, and nothing in the code says which parts of the copies are meant to differ.

I start with ShowErrorMessage. It takes a message and an optional showDetailException flag that defaults to false. When the flag is true it shows the message in an "ERROR" box with an OK button and an error icon. When the flag is false it shows a fixed support sentence in the same kind of box and never looks at the message. So the first argument is meaningless for four of the five calls, and a reader only learns that by opening the method.

The four catch blocks I am concerned with all use that second path. Each one builds a local exceptionMessage from its own sentence plus ExceptionUtility.GetExceptionDetail(ex), logs it, and then passes the same string to ShowErrorMessage with false. Reading one of them, I would expect the user to see the exception detail. The user does not; the detail goes only to the log. The behaviour is sensible, but the calls say something else.

Only one call wants its own text on screen: the check in the apply handler for a missing criterion, which passes true with "Kindly select the threshould criteria value.". That makes the flag a switch between two different operations rather than an option of one. I prefer to separate them. ShowErrorMessage keeps the simple meaning of showing what it is given, and a new ReportHandlerException logs the detail and shows the support sentence.

ReportHandlerException takes the opening words of the log entry and the exception. I pass the whole opening, including the trailing label, instead of having the helper append a common one. The reason is that the labels are not identical: the load and apply messages say "Excption: ", while the close and selection messages say "Exception: ". Correcting the spelling would be pleasant, but it changes log text that somebody may search for, and this work is meant to leave results alone.

As an example, suppose loading the form throws. Under the present lines the log receives "Exception while loading GSTR1 Total Difference Settings form. Excption: " followed by the exception detail, and the box says "There is some exception while running the application. Kindly contact the support.". Under the new lines the same prefix and the same detail are concatenated inside ReportHandlerException and logged, and then the same sentence is shown in the same box. The order is also kept: log first, dialog second.

The second repetition is in the selection handler. Both branches assign MinValue, MaxValue, NumberFormatInfo and FormatMode on sfNumericThresholdValue, in that order. MinValue is 0 in both. The real differences are three: the maximum is 100 or 1000, the decimal digits are 2 or 0, and the mode is FormatMode.Currency or FormatMode.Numeric. Those three facts are spread over two blocks of seven lines, where a missed assignment in one branch would leave a setting behind from the other criterion.

I move the assignments into SetThresholdValueRangeAndFormat, with the maximum, the digits and the mode as parameters. The lower bound stays inside the method, because it is a shared fact about thresholds and not a choice between the two criteria. Each branch then becomes a single call that reads as the definition of its criterion. I make the maximum an int because both present values are int literals, so they convert to the property's type just as the literals do.

Tracing the two cases through: with "Threshold %" selected, the present lines give a range of 0 to 100, two decimal digits and Currency mode. The new call passes 100, 2 and FormatMode.Currency, and the helper assigns exactly those after setting MinValue to 0. With any other criterion the present lines give 0 to 1000, no decimal digits and Numeric mode, and the call with 1000, 0 and FormatMode.Numeric does the same. The assignment order matches as well, which matters if the control adjusts its value while its limits change.

I did think about a lookup from criterion to settings instead of the if and else. With only two outcomes, and with the else branch serving as the fallback for every other string, a table would need its own default rule and would be longer than what it replaces. Keeping the comparison also keeps that fallback obvious. Using Currency mode for a percentage looks odd to me, but whether it is deliberate is a separate question, so I carry it over untouched.

Another possibility is a wrapper that takes each handler body as a delegate and owns the try and catch. It would collapse the repetition further, but it would put every handler inside a lambda, and the early return after the missing-criterion message would then leave only the lambda. That happens to work, yet it makes ordinary event code harder to step through. Sharing only the body of the catch gives most of the benefit while the handlers keep their familiar shape.

There are a few edges to keep in mind. If GetExceptionDetail itself throws, it does so before anything is logged, both now and afterwards, and the failure leaves the catch block either way. ShowErrorMessage keeps its own try around the dialog, and both kinds of message still go through it. One small difference is possible: if the log layout prints the calling method, handler failures will probably show the helper's name there. The opening sentence still identifies the handler, so I accept that.

For users of the dialog nothing changes. The sales form constructs it with the current settings, subscribes to the saved event and calls ShowDialog, and none of that involves the methods I am reshaping. ShowErrorMessage is private, so dropping its flag can only affect this class. Its comment has to change too, since it describes a parameter that no longer exists, and the comment in the percentage branch should speak of the limit without pointing at a MaxValue line that has moved.

A test should pin down the numeric box for both criteria, and ideally switch from percentage to the other criterion and back, checking the two limits, the decimal digits and the mode each time. That catches a swapped argument or a setting left over from the previous choice. The failure path is harder to cover because it opens a real message box, so I would check by hand that an error shows only the support sentence while the log holds the detail, and that applying without a criterion still shows its own message.

@@ -54,24 +54,40 @@
 
         #region    Private Controls' Method(s)...
         /// <summary>
-        /// With showDetailException false the given message is ignored and a fixed support text is
-        /// shown instead, so handlers that pass false leave the detail only in the log. If the
-        /// dialog itself fails, the exception is logged and rethrown.
-        /// </summary>
-        private void ShowErrorMessage(string message, bool showDetailException = false)
-        {
-            try
-            {
-                if (showDetailException)
-                {
-                    MessageBox.Show(message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("There is some exception while running the application. Kindly contact the support.",
-                        "ERROR",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+        /// Common failure path of the event handlers. The log entry is logPrefix followed by the
+        /// exception detail; the user sees only a fixed support text, so the detail stays in the
+        /// log.
+        /// </summary>
+        private void ReportHandlerException(string logPrefix, Exception exception)
+        {
+            _logger.Error(logPrefix + ExceptionUtility.GetExceptionDetail(exception));
+            ShowErrorMessage("There is some exception while running the application. Kindly contact the support.");
+        }
+
+        /// <summary>
+        /// Prepares the numeric box for a threshold criterion. Every criterion starts at 0; the
+        /// upper limit, the number of decimals and the format mode are what differ between them.
+        /// </summary>
+        private void SetThresholdValueRangeAndFormat(int maxValue, int decimalDigits, FormatMode formatMode)
+        {
+            sfNumericThresholdValue.MinValue = 0;
+            sfNumericThresholdValue.MaxValue = maxValue;
+            sfNumericThresholdValue.NumberFormatInfo = new NumberFormatInfo()
+            {
+                NumberDecimalDigits = decimalDigits
+            };
+            sfNumericThresholdValue.FormatMode = formatMode;
+        }
+
+        /// <summary>
+        /// Shows the given message as it stands in an error box. If the dialog itself fails, the
+        /// exception is logged and rethrown.
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            try
+            {
+                MessageBox.Show(message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
@@ -121,9 +137,7 @@
             }
             catch (Exception ex)
             {
-                string exceptionMessage = "Exception while loading GSTR1 Total Difference Settings form. Excption: " + ExceptionUtility.GetExceptionDetail(ex);
-                _logger.Error(exceptionMessage);
-                ShowErrorMessage(exceptionMessage, false);
+                ReportHandlerException("Exception while loading GSTR1 Total Difference Settings form. Excption: ", ex);
             }
         }
 
@@ -134,7 +148,7 @@
                 // Reject Apply until a criterion is chosen, so ToString below has a value to read.
                 if (cbThresholdCriteria.SelectedValue == null)
                 {
-                    ShowErrorMessage("Kindly select the threshould criteria value.", true);
+                    ShowErrorMessage("Kindly select the threshould criteria value.");
                     return;
                 }
 
@@ -159,9 +173,7 @@
             }
             catch (Exception ex)
             {
-                string exceptionMessage = "Exception while applying threshold form. Excption: " + ExceptionUtility.GetExceptionDetail(ex);
-                _logger.Error(exceptionMessage);
-                ShowErrorMessage(exceptionMessage, false);
+                ReportHandlerException("Exception while applying threshold form. Excption: ", ex);
             }
         }
 
@@ -173,9 +185,7 @@
             }
             catch (Exception ex)
             {
-                string exceptionMessage = "Exception while closing the form. Exception: " + ExceptionUtility.GetExceptionDetail(ex);
-                _logger.Error(exceptionMessage);
-                ShowErrorMessage(exceptionMessage, false);
+                ReportHandlerException("Exception while closing the form. Exception: ", ex);
             }
         }
 
@@ -188,34 +198,20 @@
                 // the catch logs and reports.
                 if ("Threshold %".Equals(cbThresholdCriteria.SelectedValue.ToString()))
                 {
-                    // Percentage mode: for example, 12.5 is accepted and shown with two decimals,
-                    // while 150 exceeds MaxValue.
-                    sfNumericThresholdValue.MinValue = 0;
-                    sfNumericThresholdValue.MaxValue = 100;
-                    sfNumericThresholdValue.NumberFormatInfo = new NumberFormatInfo()
-                    {
-                        NumberDecimalDigits = 2
-                    };
-                    sfNumericThresholdValue.FormatMode = FormatMode.Currency;
+                    // Percentage mode, from 0 to 100: for example, 12.5 is accepted and shown with
+                    // two decimals, while 150 exceeds the upper limit.
+                    SetThresholdValueRangeAndFormat(100, 2, FormatMode.Currency);
                 }
                 else
                 {
                     // Any other criterion is an actual amount from 0 to 1000, shown with no
                     // decimals.
-                    sfNumericThresholdValue.MinValue = 0;
-                    sfNumericThresholdValue.MaxValue = 1000;
-                    sfNumericThresholdValue.NumberFormatInfo = new NumberFormatInfo()
-                    {
-                        NumberDecimalDigits = 0
-                    };
-                    sfNumericThresholdValue.FormatMode = FormatMode.Numeric;
-                }
-            }
-            catch (Exception ex)
-            {
-                string exceptionMessage = "Exception while changing threshold criteria selected index changed. Exception: " + ExceptionUtility.GetExceptionDetail(ex);
-                _logger.Error(exceptionMessage);
-                ShowErrorMessage(exceptionMessage, false);
+                    SetThresholdValueRangeAndFormat(1000, 0, FormatMode.Numeric);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerException("Exception while changing threshold criteria selected index changed. Exception: ", ex);
             }
         }
         #endregion
